When the sort menu ends up holding a choice that matches no option, nothing says so. A bad saved index, a stray call to Order, or calling Order with isSave false while another choice is saved can leave the menu label blank or out of step with the list, or make the filtered lists come back empty. When Create refuses its arguments it returns null, which callers then hit later. We want a clear warning at each of these points, naming the list kind and the index involved. What the menu shows, saves and returns must stay exactly as it is today.

This class keeps its selection state in two fields, m_Index and m_IsDescending. m_Index is interpreted through one of three enums, depending on m_OrderType. Every path that puts a number into m_Index trusts it. SetData reads it straight from PlayerPrefs. Order takes it from whoever calls it, and SelectHero calls it directly with a cast enum value and isSave false. The three Get...OrderList methods then switch on it without a default case. So an index outside the enum matches nothing, the result list stays the empty one from its declaration, and the rank or ItemID sort runs over nothing. GetOrderText behaves the same way and returns string.Empty. The user ends up with an empty label and an empty list, and nothing in the log explains why.

Take a concrete case. Suppose the HeroOrder key holds 12. SetData sets m_Index to 12 and builds nine buttons. m_Label.text becomes empty. GetHeroOrderList then returns an empty list whatever heroes it is given. With the new lines the same run still gives an empty label and an empty list. It also logs "Saved Hero index 12 matches none of the 9 options; the label is empty and the order lists will be empty". I use the button count for the range check, not an empty-text check. The counts passed to CreateOrderButtons (9, 10 and 8) line up exactly with the enum members that have cases. Also, a valid id could in principle map to an empty string in the string table.

The second case is subtler and needs no bad data at all. In Order the label is read back from PlayerPrefs, while m_Index is set to nIndex. Take Order(3, false) on a Hero object whose saved HeroOrder is 0. The label shows the "Get" text, but the list is filtered to the Saber profession. The existing comment already describes this, but at runtime it is silent. I capture the index the label actually shows in a local. It starts as nIndex and is replaced by the PlayerPrefs read in each typed case. After the switch I warn when it differs from nIndex. With isSave true the key has just been written with nIndex, so the two always agree and no warning fires. Only the isSave false path with a different saved choice reports anything. I read PlayerPrefs once into the local and pass it to GetOrderText, so the label text is computed exactly as before.

Order also gets a range warning after m_Index is assigned. It says whether the out-of-range value was saved, because with isSave true a bad index now persists and SetData will restore it on the next launch. The None case in Order used to return silently. It now logs before returning. The early return is kept, so m_Index is still unchanged and the callback still does not fire, which is what the comment above the assignment promises.

In Create, the combined guard becomes two guards so the warning can say which argument was wrong. Both still return null, and the summary comment ("Returns null for OrderType.None or a null callback") stays accurate. I leave the LoadUI result alone. Turning a NullReferenceException into a null return would change behaviour, and this task is only about making the existing behaviour visible.

For the three list builders I add a default case to each switch that logs and breaks. Breaking keeps the flow identical: the empty list still falls through to the shared sort and comes back empty. The message names m_OrderType as well as m_Index. Nothing stops a caller from asking an Equip object for a hero list, and then the index is read through the wrong enum. Seeing "on a Equip order object" in a hero-list warning points at that mistake at once. I deliberately do not touch the input list in these messages, for example to print its Count. Today a null input with an unmatched index returns an empty list without throwing, and the log call must not introduce an exception.

I considered a separate check at the top of each Get method for a type mismatch. But a mismatch with an in-range index is still a valid-looking selection, and warning on it could be noise for callers that share one menu. An unmatched index is the case that visibly goes wrong, so the default cases cover it. I also considered logging every successful Order or SwitchSequence at info level. That would flood the log on every tap and adds nothing the label does not already show.

All calls use Debug.LogWarning with string concatenation or string.Format. Debug resolves to UnityEngine.Debug because the file imports UnityEngine and not System.Diagnostics, so no new import is needed. Every message starts with "[OrderObject]" so the messages can be filtered together. No PlayerPrefs key, stored value or default changes, so saved preferences keep their meaning.

For tests, the important thing is that observable behaviour is pinned as it is now. After Order(5, false) on a Hero object with nothing saved, m_Index is 5, the label still shows the text for saved index 0, and the callback count goes up by one. Order(2) still gives m_Index 2 and the "Attack" label with the menu closed. An index such as 9 on an Item object should still produce an empty GetItemOrderList result. If the test harness can capture Unity log output, the Order(5, false) path and the index-9 path should also assert exactly one warning. A valid Order(k, true) should assert none.

@@ -120,7 +120,16 @@
     /// </summary>
     public static OrderObject Create(Transform parentTransform, Vector3 localPosition, OrderType orderType, Action orderAction)
 	{
-        if(orderType == OrderType.None || orderAction == null) { return null; }
+        if(orderType == OrderType.None)
+        {
+            Debug.LogWarning("[OrderObject] Create refused: orderType is None, no order object is built");
+            return null;
+        }
+        if(orderAction == null)
+        {
+            Debug.LogWarning("[OrderObject] Create refused: orderAction is null for " + orderType + ", no order object is built");
+            return null;
+        }
         var orderobject = GData.dataLoadManager.LoadUI<OrderObject>("THSGUIEx/Other/OrderObject", true);
 		orderobject.transform.SetParent(parentTransform);
 		orderobject.transform.localPosition = localPosition;
@@ -207,6 +216,10 @@
 		// Shows the restored option's text, which is an empty string if the saved index has no
 		// matching enum case.
 		m_Label.text = GetOrderText(m_Index);
+		if(m_Index < 0 || m_Index >= m_OrderButtonList.Count)
+		{
+			Debug.LogWarning(string.Format("[OrderObject] Saved {0} index {1} matches none of the {2} options; the label is empty and the order lists will be empty", m_OrderType, m_Index, m_OrderButtonList.Count));
+		}
 		SetSequenceSwitchLabel();
 		m_OrderButtonsGrid.Reposition();
 
@@ -369,9 +382,13 @@
 	/// </summary>
 	public void Order(int nIndex, bool isSave = true)
 	{
+		// The option the label shows; it differs from nIndex only when isSave is false and
+		// PlayerPrefs holds another choice.
+		int nShownIndex = nIndex;
 		switch(m_OrderType)
 		{
 		case OrderType.None:
+			Debug.LogWarning("[OrderObject] Order(" + nIndex + ") ignored: the order type is None");
 			return;
 		case OrderType.Hero:
 			if(isSave)
@@ -381,7 +398,8 @@
 			}
 			// The label is read back from PlayerPrefs, so with isSave false it keeps showing the
 			// stored option while m_Index still becomes nIndex.
-			m_Label.text = GetOrderText(PlayerPrefs.GetInt("HeroOrder", 0));
+			nShownIndex = PlayerPrefs.GetInt("HeroOrder", 0);
+			m_Label.text = GetOrderText(nShownIndex);
 			break;
 		case OrderType.Equip:
 			if(isSave)
@@ -389,7 +407,8 @@
 				PlayerPrefs.SetInt("EquipOrder", nIndex);
 				PlayerPrefs.SetInt("EquipOrderDescending", m_IsDescending ? 1 : 0);
 			}
-			m_Label.text = GetOrderText(PlayerPrefs.GetInt("EquipOrder", 0));
+			nShownIndex = PlayerPrefs.GetInt("EquipOrder", 0);
+			m_Label.text = GetOrderText(nShownIndex);
 			break;
 		case OrderType.Item:
 			if(isSave)
@@ -397,7 +416,8 @@
 				PlayerPrefs.SetInt("ItemOrder", nIndex);
 				PlayerPrefs.SetInt("ItemOrderDescending", m_IsDescending ? 1 : 0);
 			}
-			m_Label.text = GetOrderText(PlayerPrefs.GetInt("ItemOrder", 0));
+			nShownIndex = PlayerPrefs.GetInt("ItemOrder", 0);
+			m_Label.text = GetOrderText(nShownIndex);
 			break;
 		}
 
@@ -405,6 +425,15 @@
 		// and the callback is not fired.
 		m_Index = nIndex;
 		m_Menu.SetActive(false);
+
+		if(nIndex < 0 || nIndex >= m_OrderButtonList.Count)
+		{
+			Debug.LogWarning(string.Format("[OrderObject] Order got {0} index {1} ({2}), which matches none of the {3} options; the order lists will be empty", m_OrderType, nIndex, isSave ? "saved" : "not saved", m_OrderButtonList.Count));
+		}
+		if(nShownIndex != nIndex)
+		{
+			Debug.LogWarning(string.Format("[OrderObject] Order({0}, false) on {1}: the label keeps the saved option {2} while the lists use {0}", nIndex, m_OrderType, nShownIndex));
+		}
 
 		// Runs after m_Index and the label are updated, so a list rebuilt inside the callback sees
 		// the new choice.
@@ -468,6 +497,9 @@
 		case HeroOrderType.Archer:
 			resultHeroDataList = dbHeroDataList.FindAll(data => _HERODATA_.GetData(data.heroID).eProfessionType == _HERODATA_.ProfessionType.FIGHTER);
 			break;
+		default:
+			Debug.LogWarning("[OrderObject] GetHeroOrderList on a " + m_OrderType + " order object: m_Index " + m_Index + " matches no HeroOrderType option, so the result is empty");
+			break;
 		}
 
 		// Direction applies only to rank; level is always descending as the tie-breaker. For
@@ -545,6 +577,9 @@
 			break;
 		case EquipOrderType.HeroArcher:
 			resultEquipDataList = dbEquipDataList.FindAll(data => _EQUIPDATA_.GetData(data.uEquipID).cGrowUpFormula == 9 || _EQUIPDATA_.GetData(data.uEquipID).cGrowUpFormula == 10);
+			break;
+		default:
+			Debug.LogWarning("[OrderObject] GetEquipOrderList on a " + m_OrderType + " order object: m_Index " + m_Index + " matches no EquipOrderType option, so the result is empty");
 			break;
 		}
 
@@ -618,6 +653,9 @@
 			                                                     _ITEMDATA_.GetData(data.ItemID).cType == 26 ||
 			                                                     _ITEMDATA_.GetData(data.ItemID).cType == 28);
 			break;
+		default:
+			Debug.LogWarning("[OrderObject] GetItemOrderList on a " + m_OrderType + " order object: m_Index " + m_Index + " matches no ItemOrderType option, so the result is empty");
+			break;
 		}
 		
 		// For example, descending with ItemID 5/Num 2, 5/Num 9 and 3/Num 1 gives 5/9, 5/2, 3/1;
